The constructor of RecentNewProjectSettingsProvider buries the one-time seeding of default settings in a nested lambda, with a conditional compilation block inside it and a local named like the settings although it holds the governor. This makes the seeding rule hard to find and read. Make the constructor only state the deferral, and give the seeding its own readable place. Behaviour must stay exactly the same.

The constructor does one thing directly: it assigns a Lazy to settingGovernor. The factory passed to that Lazy does everything else. It creates the governor, checks IsDefault, copies from a RecentProjectsManager when OTHER_DOMAIN_VERSION is defined, and returns the result. So two separate ideas, when the governor is built and how it is seeded, share one body, and the second sits several levels deep with an #if at its centre. The local recentNewProjectSettings adds to the confusion: it holds the governor, while the parameter of the same name in Update holds actual settings.

I want the constructor to keep only the deferral, with its comment, and to move the construction into a private static method, CreateSettingGovernor. The factory touches no instance state, since everything in it goes through SettingGovernor and its own local, so static is accurate and shows that it cannot depend on a half-constructed provider. Passing the method group to Lazy keeps the same constructor overload and the same default thread-safety mode. Calling the method directly in the constructor would be shorter still, but it would load settings as soon as the singleton is created, which the comment there explicitly rules out.

Two examples show that nothing shifts. With OTHER_DOMAIN_VERSION defined and a governor whose IsDefault is true, the present lambda copies from a new RecentProjectsManager into that governor and returns it; the new method makes the same CopyFrom call with the same arguments and returns the same object. With IsDefault false, both skip the copy and return the governor as created. Without the symbol, the if body is empty in both forms, so a default governor comes back unseeded. I keep the IsDefault check outside the #if, as it is now, because moving it would stop that property from being read in one build, and this work should not alter even that.

Inside the new method I call the local governor, so that the check, the copy and the return all say what they act on. The two comments about seeding move along with the code they describe, because they explain why stored values are never overwritten and why the first read already sees the seeded ones. The method goes after Update, as the class's last member, which keeps the public members together. An exception from Create or CopyFrom still surfaces through the Lazy on first use, just as it does from the lambda.

The new project form fills its storage location and folder structure option from this provider, so the order of seeding before the first read is what matters to callers. A test worth having would check that a default governor is seeded before its first value is returned, and that a governor with stored values is left alone. That probably needs a way to substitute the settings store, because Create is a static call, so I leave it out of this refactoring.

@@ -32,22 +32,7 @@
         {
             // The governor is built on first property access or Update, not when the singleton is
             // created, so loading settings is deferred until something reads them.
-            this.settingGovernor = new Lazy<ISettingGovernor<RecentNewProjectSettings>>(() =>
-                {
-                    var recentNewProjectSettings = SettingGovernor.Create<RecentNewProjectSettings>();
-                    // Only settings still at their defaults are seeded from the recent projects
-                    // manager; once values have been stored, they are never overwritten here.
-                    if (recentNewProjectSettings.IsDefault)
-                    {
-                        // The copy goes into the governor just created, so the first read already
-                        // sees the seeded values.
-#if OTHER_DOMAIN_VERSION
-                        SettingGovernor.CopyFrom(new RecentProjectsManager(), recentNewProjectSettings);
-#endif
-                    }
-
-                    return recentNewProjectSettings;
-                });
+            this.settingGovernor = new Lazy<ISettingGovernor<RecentNewProjectSettings>>(CreateSettingGovernor);
         }
 
         /// <summary>
@@ -113,5 +98,27 @@
             // one-time default seeding before the new values are applied.
             this.settingGovernor.Value.Update(recentNewProjectSettings);
         }
+
+        /// <summary>
+        /// Creates the setting governor and seeds it when it still holds the defaults.
+        /// </summary>
+        /// <returns>The setting governor.</returns>
+        private static ISettingGovernor<RecentNewProjectSettings> CreateSettingGovernor()
+        {
+            var governor = SettingGovernor.Create<RecentNewProjectSettings>();
+
+            // Only settings still at their defaults are seeded from the recent projects
+            // manager; once values have been stored, they are never overwritten here.
+            if (governor.IsDefault)
+            {
+                // The copy goes into the governor just created, so the first read already
+                // sees the seeded values.
+#if OTHER_DOMAIN_VERSION
+                SettingGovernor.CopyFrom(new RecentProjectsManager(), governor);
+#endif
+            }
+
+            return governor;
+        }
     }
 }
